The touch gesture tracking can go wrong in ways that produce taps and swipes the player never made. A finger that starts on interactive UI and then slides off it begins a gesture in mid-drag. The UI check looks at the mouse position, not at the touch being considered. If a finger lifts while input is off, the tracked finger id is never cleared, so a later touch can finish the old press. A gesture should only start from a finger that has just touched down away from interactive UI. A press that can no longer end normally should be dropped cleanly.

Today Update starts a gesture whenever at least one touch exists, no finger is tracked, and IsOverInteractiveElement returns false. It then takes Input.touches.First() and calls OnPointerDown with that touch's position. Nothing checks the touch's phase. The same test also runs on every later frame of a touch that began over interactive UI, because touchFingerId stays at -1 for that whole time.

That causes the first fault. Take a finger that lands on an "interactive" button and drags off it onto the playfield. On the first frame the raycast no longer hits the button, the finger is adopted. pointerDownPosition is recorded there, in the middle of the drag. When the finger lifts, OnPointerUp measures from that point and raises a tap or swipe for the active scene, even though the press began on UI. The fix is to start tracking only on TouchPhase.Began. A press that began on UI is then never claimed later.

The second fault is in IsOverInteractiveElement. It raycasts at Input.mousePosition, which is not tied to the touch being started. On a device that mouse position is probably derived from one of the touches, but not necessarily the one being adopted. With two fingers down, the UI test and the gesture can refer to different fingers. I give the method the screen position to test, and Update passes the touch's own position. The method is private, so no other code depends on its signature.

Choosing which finger to start from follows naturally. Instead of Input.touches.First(), Update walks the touches and adopts the first one whose phase is Began and whose position is not over interactive UI. A finger already resting on the screen no longer blocks a new finger from starting a gesture. A finger resting on a button no longer gets adopted in its place. Extra fingers are still ignored while one is tracked.

The third fault is stale tracking. Update returns at once when IsEnabled is false, and that happens while a press is in progress. OnSetInputEnabled can switch input off mid-press, and Start switches it off where a WorldMapScreen exists. If the finger lifts during that time, its Ended phase is never seen, so touchFingerId keeps the old id. The same happens when touches vanish without an Ended or Canceled phase, for example around focus loss. Nothing reacts when Input.touchCount is 0.

A worked case shows the harm. A press starts at (100, 100) with fingerId 0. Input is switched off, and the finger lifts. Later input is switched back on and the player taps at (400, 300). The platform probably reuses fingerId 0. Under the present lines, that new touch cannot start a gesture because touchFingerId is not negative. Its Ended phase still calls OnPointerUp with the old pointerDownPosition and the old timeSwipeBegan. The drag is (300, 200), about 360 long, which is above swipeThreshold, so a swipe with a long duration is raised instead of a tap. Under the new lines, the gesture is dropped on the first disabled frame. The tap then begins fresh at (400, 300), its drag is (0, 0), and a tap signal is raised.

To drop a gesture I add a small private helper. It resets touchFingerId to -1 and clears timeSwipeBegan. Clearing the time matters because OnPointerUp is public and only acts while timeSwipeBegan has a value. A dropped press must not be completable by a later call. The Canceled phase uses the helper too, so a cancelled touch now also forgets its start time.

Dropping happens in three situations. Input is off while a finger is tracked. The touch list is empty while a finger is tracked. The tracked id is missing from a non-empty touch list. I only drop when a finger is actually tracked. OnPointerDown and OnPointerUp are public and may be driven by other code across frames. Clearing timeSwipeBegan on every idle frame would break that, so the helper is never called when nothing is tracked.

There are edge cases. A finger that is already down when input is switched on can no longer start a gesture, because it is past Began. That is intended: starting mid-drag is exactly the first fault. The Ended branch still resets touchFingerId itself, while OnPointerUp clears timeSwipeBegan and sets releaseHandled, so a normal release raises its one signal as before. The scene routing, the threshold comparison and the signal payloads stay exactly as they are. The comments on timeSwipeBegan, on touchFingerId, on the UI check and in the class header need updating to match.

A test should pin down four things. A touch that starts over interactive UI and moves off raises nothing. Disabling input mid-press and re-enabling it leaves no pending gesture, so the next quick touch yields a tap. A Canceled phase leaves a later OnPointerUp call with no effect. The existing checks that IsEnabled starts false with a WorldMapScreen present and turns true on SetInputEnabled keep holding.

@@ -1,7 +1,8 @@
 /*
  * Turns a single touch into a tap or swipe signal for the current scene. Update follows one finger
- * by its id: it calls OnPointerDown when a touch starts away from interactive UI and OnPointerUp
- * when that finger lifts, while a cancelled touch drops the gesture. OnPointerUp measures the drag
+ * by its id: it calls OnPointerDown when a touch begins away from interactive UI and OnPointerUp
+ * when that finger lifts, while a cancelled or vanished touch, or input being switched off during
+ * the press, drops the gesture. OnPointerUp measures the drag
  * and the time since the press, then raises the Gameplay, Tutorial or Cup version of the signal
  * based on the active scene's name. Input is off where a WorldMapScreen exists at start, until a
  * SetInputEnabled signal turns it on.
@@ -30,13 +31,14 @@
         Vector2 pointerDownPosition = Vector2.zero;
         /// <summary>
         /// Null when no press is in progress. It is set on press and cleared once the release is
-        /// handled.
+        /// handled or the tracked touch is dropped.
         /// </summary>
         float? timeSwipeBegan;
         public bool IsEnabled;
 
         /// <summary>
-        /// -1 means no finger is being tracked.
+        /// -1 means no finger is being tracked. It goes back to -1 when the tracked finger lifts,
+        /// is cancelled or disappears, or when input is switched off.
         /// </summary>
         int touchFingerId = -1;
         /// <summary>
@@ -61,12 +63,12 @@
             Debug.Log( "Input Enabled");
         }
 
-        bool IsOverInteractiveElement()
-        {
-            // Raycasts at the pointer position and checks only the tag of the topmost hit.
+        bool IsOverInteractiveElement( Vector2 screenPosition )
+        {
+            // Raycasts at the given screen position and checks only the tag of the topmost hit.
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
 
-            pointerData.position = Input.mousePosition;
+            pointerData.position = screenPosition;
 
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll( pointerData, results );
@@ -85,28 +87,43 @@
         void Update()
         {
             if (!IsEnabled)
+            {
+                // A finger that lifts while input is off is never seen, so a press in progress is
+                // dropped instead of being finished later from a stale start.
+                if ( touchFingerId >= 0 )
+                    CancelGesture();
                 return;
+            }
 
             // One touch
 
             if ( Input.touchCount > 0 )
             {
-                // Only the first touch in Input.touches can start a gesture, and only while no
-                // finger is tracked; extra fingers are ignored until it ends.
-                if ( touchFingerId < 0 && !IsOverInteractiveElement() )
-                {
-                    var touch = Input.touches.First();
-
-                    touchFingerId = touch.fingerId;
-
-                    OnPointerDown( touch.position );
+                // Only a finger that has just touched down away from interactive UI can start a
+                // gesture, and only while no finger is tracked; extra fingers are ignored until
+                // it ends.
+                if ( touchFingerId < 0 )
+                {
+                    foreach ( var touch in Input.touches )
+                    {
+                        if ( touch.phase == TouchPhase.Began && !IsOverInteractiveElement( touch.position ) )
+                        {
+                            touchFingerId = touch.fingerId;
+
+                            OnPointerDown( touch.position );
+                            break;
+                        }
+                    }
                 }
                 else
                 {
                     // Each frame, only the tracked finger is checked for lifting or cancelling;
                     // other fingers are skipped.
+                    bool trackedFingerFound = false;
                     foreach ( var touch in Input.touches )
                     {
+                        if ( touch.fingerId == touchFingerId )
+                            trackedFingerFound = true;
                         if ( touch.fingerId == touchFingerId && touch.phase == TouchPhase.Ended )
                         {
                             OnPointerUp( touch.position );
@@ -116,12 +133,31 @@
                         // A cancelled touch ends the gesture without a tap or swipe.
                         if ( touch.fingerId == touchFingerId && touch.phase == TouchPhase.Canceled )
                         {
-                            touchFingerId = -1;
+                            CancelGesture();
                             break;
                         }
                     }
-                }
-            }
+
+                    // The tracked finger is gone without ending or cancelling, so the gesture is
+                    // dropped.
+                    if ( !trackedFingerFound )
+                        CancelGesture();
+                }
+            }
+            else if ( touchFingerId >= 0 )
+            {
+                // No touches remain, yet a finger is still tracked; its end was missed.
+                CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked finger and its press, so no tap or swipe is raised for it.
+        /// </summary>
+        void CancelGesture()
+        {
+            touchFingerId = -1;
+            timeSwipeBegan = null;
         }
 
         public void OnPointerDown( Vector2 position )
